Code that shows or tracks a visitor cannot tell when one of the six properties on ModSwtVisitorInfo changes. Four setters push to ModChatList, but VisitorTypeName and XiaoHSKos are only stored, so a change to either goes unnoticed unless somebody polls. Please let other code subscribe to such changes through an event called onVisitorInfoChange, which tells the handler which visitor and which property changed. It should fire only when the value really differs, and after the existing updates have been made. Existing assignments must keep pushing to ModChatList exactly as they do today.

The six setters on ModSwtVisitorInfo fall into two groups. UserName, UserNote, RobotState and YiAiTao store the value and then call an update method on ModChatList. VisitorTypeName and XiaoHSKos store the value and stop there. In neither group can a third party ask to be told about the change. A screen or a sync job that wants to follow a visitor has to compare values itself from time to time, or it has to be called from inside one of the methods that the setters already invoke.

The need is sharpest for VisitorTypeName and XiaoHSKos, because their setters leave no trace outside the object. The other four at least reach ModChatList, but that call is a fixed target and not something a new consumer can attach to. RobotState shows where this leads: its setter names two robot models directly and calls UpdateRobotStateInfo on each. Every further interested party would mean another hard-coded call in that setter.

I therefore want an event on the visitor itself. The header comment already says that ModChatItem gains a kind-change event, so a plain delegate plus an event is a familiar shape in this code. I declare delegateVisitorInfoChange and onVisitorInfoChange beside the properties and raise the event through one private method, RaiseVisitorInfoChange. The handler receives the visitor and the property name, and it can read the new value from the visitor.

One alternative is to give VisitorTypeName and XiaoHSKos their own ModChatList updates. I reject that, because it would change what the list is told today, and I would have to assume update methods that may not exist there. Another alternative is a separate event for each property. That makes six declarations and six subscriptions for a consumer that usually wants to refresh one visitor's row, whereas a single event with a name lets the handler filter when it cares.

INotifyPropertyChanged is the standard answer to the same problem, and I consider it briefly. It would add an interface to a model class, and data-binding code that receives a visitor could start reacting to it without anyone asking for that. A plain event has no effect until somebody subscribes. It also passes the visitor as a typed argument, so a handler shared between many visitors needs no cast.

The event should mean that something changed, so each setter keeps the old value in a local variable and compares it with the incoming value. This differs on purpose from the ModChatList calls. The comment in the UserName setter says that every assignment, even of an unchanged name, reaches ModChatList with a fresh time, and the list may depend on that time. I leave those calls unconditional and put only the event behind the comparison, and I extend the comment so that the two rules stand side by side.

Take a visitor whose UserName is "guest1" and assign "guest2". At present the field becomes "guest2" and UpdateSwtCustomerUserName is called once. With the event, the same two things happen, and then each handler is called with the visitor and "UserName". If "guest2" is assigned again, UpdateSwtCustomerUserName is called again with a new DateTime.Now, just as it is now, but no handler runs because the old and new names are equal.

Now take VisitorTypeName, holding null, and assign "A". At present the field holds "A" and nothing else happens in the setter. With the event, the field holds "A" and handlers receive the visitor and "VisitorTypeName". XiaoHSKos behaves the same way: going from false to true raises the event once, and assigning true a second time raises nothing. The string comparison is the ordinary != operator, so null and the empty string count as different values, and so do two names that differ only in case.

Order matters for the four setters that push. I raise the event last, so a handler that looks at ModChatList or at the robot models finds them already told about the new value. For RobotState this means after both UpdateRobotStateInfo calls. It also means that an exception thrown by a handler cannot prevent the existing updates, since they have already returned. The exception does reach the code that made the assignment, and I state that in the event's summary.

The reverse case has a cost. If a ModChatList call throws, the field already holds the new value but the event is not raised, and assigning the same value again raises nothing because the comparison then finds no difference. I accept this. A finally block would announce a change whose update has just failed, which seems worse for a handler that reads the list. The summary says that the event comes after the update has returned, so the rule is at least written down.

Threads and nesting need a little care. The setters take no lock, and handlers run on whichever thread makes the assignment, so user interface code has to marshal the call itself. RaiseVisitorInfoChange copies the delegate into a local variable before the null check, so that a concurrent unsubscribe cannot cause a null call. A handler may also assign a property of the same visitor. That raises a nested event, and the nesting ends as soon as an assigned value equals the stored one, because the comparison uses locals and not shared state.

Callers need no change. ModChatItem creates its visitor with new ModSwtVisitorInfo(), which still compiles, and with no subscriber the setters do the same work as before apart from one comparison. If the class is filled from JSON, the setters probably run before anyone can subscribe, so no events appear then. A subscription belongs to one visitor object, so code that replaces the visitor on a chat item has to subscribe again. It remains to be checked whether the chat item's own UserName assignments go through this setter.

Tests should pin down four things. Each of the six properties raises the event exactly once for a different value, with the right visitor and the right name. None of them raises it when the stored value is assigned again. UserName still calls UpdateSwtCustomerUserName on both a changed and an unchanged assignment. Finally, inside a RobotState handler the new value is already readable and the ModChatList update has already been made. The comments on VisitorTypeName and XiaoHSKos that call them stored only need rewording, since they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Adds properties to ModSwtVisitorInfo whose setters store the value in a backing field. Four of
  * the six also push the change through ModChatList, and RobotState also refreshes
- * QuDaoRobotCaoZuoModel and TuoGuanRobotCaoZuoModel from ModChatItem. ModChatItem gains a
+ * QuDaoRobotCaoZuoModel and TuoGuanRobotCaoZuoModel from ModChatItem. All six raise
+ * onVisitorInfoChange last, and only when the value differs. ModChatItem gains a
  * kind-change event and a LeaveContactModel dictionary parsed from LeaveContact.
  */
 using System;
@@ -23,11 +24,16 @@
                 }
                 set
                 {
+                    string oldUserName = _UserName;
                     // The field is set before the update call, and DateTime.Now is passed, so
                     // every assignment, even of an unchanged name, reaches ModChatList with a
-                    // fresh time.
+                    // fresh time. onVisitorInfoChange is raised only when the name differs.
                     _UserName = value;
                     this.ModChatList.UpdateSwtCustomerUserName(this.AccountUserID, this.Uid, DateTime.Now);
+                    if (oldUserName != value)
+                    {
+                        this.RaiseVisitorInfoChange("UserName");
+                    }
                 }
             }
             /// <summary>
@@ -41,8 +47,13 @@
                 }
                 set
                 {
+                    string oldUserNote = _UserNote;
                     _UserNote = value;
                     this.ModChatList.UpdateSwtCustomerUserNote(this.AccountUserID, this.Uid, DateTime.Now);
+                    if (oldUserNote != value)
+                    {
+                        this.RaiseVisitorInfoChange("UserNote");
+                    }
 
                 }
             }
@@ -60,10 +71,16 @@
                     // Unlike UserName and UserNote, this update passes Uid and the new value
                     // rather than AccountUserID and a time; the two robot models are refreshed
                     // afterwards from ModChatItem.
+                    int oldRobotState = this._RobotState;
                     this._RobotState = value;
                     this.ModChatList.UpdateSwtCustomerRobotState(this.Uid, value);
                     EllaTec.Models.QuDaoRobotCaoZuoModel.UpdateRobotStateInfo(this.ModChatItem);
                     EllaTec.Models.TuoGuanRobotCaoZuoModel.UpdateRobotStateInfo(this.ModChatItem);
+                    // Last, so that handlers find the list and both robot models up to date.
+                    if (oldRobotState != value)
+                    {
+                        this.RaiseVisitorInfoChange("RobotState");
+                    }
                 }
             }
 
@@ -76,10 +93,16 @@
                 {
                     return _VisitorTypeName;
                 }
-                // Stored only; no ModChatList update follows, unlike the setters above.
+                // No ModChatList update follows, unlike the setters above; onVisitorInfoChange
+                // is the only notice of a new value.
                 set
                 {
+                    string oldVisitorTypeName = _VisitorTypeName;
                     _VisitorTypeName = value;
+                    if (oldVisitorTypeName != value)
+                    {
+                        this.RaiseVisitorInfoChange("VisitorTypeName");
+                    }
                    
                 }
             }
@@ -91,8 +114,13 @@
                 }
                 set
                 {
+                    string oldYiAiTao = this._YiAiTao;
                     this._YiAiTao = value;
                     this.ModChatList.UpdateSwtCustomerYiAiTao(this.Uid, value);
+                    if (oldYiAiTao != value)
+                    {
+                        this.RaiseVisitorInfoChange("YiAiTao");
+                    }
                 }
             }
             public bool XiaoHSKos
@@ -101,10 +129,38 @@
                 {
                     return this._XiaoHSKos;
                 }
-                // Stored only, with no ModChatList update.
+                // No ModChatList update; onVisitorInfoChange is the only notice of a new value.
                 set
                 {
+                    bool oldXiaoHSKos = this._XiaoHSKos;
                     this._XiaoHSKos = value;
+                    if (oldXiaoHSKos != value)
+                    {
+                        this.RaiseVisitorInfoChange("XiaoHSKos");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handlers receive the visitor, which already holds the new value, and the name of
+            /// the property that changed.
+            /// </summary>
+            public delegate void delegateVisitorInfoChange(ModSwtVisitorInfo _Visitor, string _PropertyName);
+            /// <summary>
+            /// Raised when UserName, UserNote, RobotState, VisitorTypeName, YiAiTao or XiaoHSKos
+            /// is assigned a different value, after any ModChatList update for it has returned.
+            /// Assigning the value already held raises nothing. Handlers run on the thread that
+            /// makes the assignment, and an exception from a handler reaches that caller.
+            /// </summary>
+            public event delegateVisitorInfoChange onVisitorInfoChange;
+
+            private void RaiseVisitorInfoChange(string _PropertyName)
+            {
+                // Copied first, so that an unsubscribe on another thread cannot leave null here.
+                delegateVisitorInfoChange handler = this.onVisitorInfoChange;
+                if (handler != null)
+                {
+                    handler(this, _PropertyName);
                 }
             }
 
